The auto-round button panel fails badly on bad input. An event whose payload is not an int dies with a bare cast exception that says neither which event was at fault nor what arrived. If a button or the text is not assigned in the inspector, a layout switch also ends in an exception, possibly halfway through. In both cases we want an error in the Unity log that names the event and the received value, or the number and every unassigned field. The panel should then stay as it was instead of throwing. Valid numbers must behave as they do today.

The handler for the SetZiDongHuiHeNumber event does one thing with its argument: it casts obj.mData straight to int and hands the result to SetHuiHeNumber. The comment above the cast already admits that any other payload type throws an InvalidCastException. That exception says only that a cast was invalid. It does not mention the event, the type that arrived or its value, so whoever reads the log has to work back from a stack trace to the sender. A null payload is slightly worse, because unboxing null gives a NullReferenceException, which looks like a missing object rather than a bad message.

The second weak spot is the switch itself. The comment at the top of SetHuiHeNumber says that 0 shows only BtnStart, -1 shows BtnWuXian and BtnZiDong with no text, and every other value shows BtnZiDong with the number. Each layout is therefore a statement about all three buttons and the text together. These are public fields filled in from the inspector, and forgetting one is an ordinary prefab mistake. The method probably sets them one after another, so a missing one throws after some have already changed, and the panel is left in a mix that matches none of the three layouts.

For the payload I test with "is int" before unboxing and, on failure, log an error and return. Logging suits this better than throwing a more descriptive exception. The handler is called from the event dispatcher, and an exception there probably also stops other listeners for the same event, though that still has to be checked in the dispatcher. A wrong round number in one widget is no reason to disturb the rest. Nothing useful can be displayed for such a payload, so the number last shown is the most sensible thing to keep.

I considered converting instead of rejecting, so that a long or a numeric string would still be displayed. I decide against it because it would hide a sender that breaks the contract, and it would invent rules for rounding and parsing that nothing here asks for. One narrow difference remains: a boxed enum backed by int can probably be unboxed by the present cast, while the type test refuses it. An enum is an unlikely way to send a count, but a search of the senders should confirm that none does so.

Two concrete payloads show the effect. With a boxed 50, the present lines unbox it and call SetHuiHeNumber(50), which shows "50"; the new lines pass the test and make the same call. With the string "50", the present cast throws InvalidCastException. The new lines log "TGHuiHeStart: event SetZiDongHuiHeNumber needs an int payload but got System.String '50', layout left unchanged." and return. Quoting both type and value matters here, since "50" alone would look perfectly correct in a log. For null, the message simply says null.

For the references, the check belongs at the top of SetHuiHeNumber and not only in Awake. The method is public and is also the path that every event takes, so checking there protects each switch before anything is touched. A small helper collects the names of all unassigned fields, so a prefab with two gaps is fixed in one round instead of two. If BtnWuXian and TextNumber are empty and the number is 0, the log reads "TGHuiHeStart: cannot show number 0, unassigned: BtnWuXian TextNumber." and no button changes state. Both log calls pass this as context, so clicking the entry selects the object in the editor.

The consequence is that a panel with a missing reference no longer switches at all, and it logs again on every attempt. I accept the repetition: the header says Start shows the layout for 0, so the first report comes early, and later ones carry the number that could not be shown. Direct callers of SetHuiHeNumber get a logged error where they probably got an exception before.

The event name now has a third use, inside the message, so I put it in a private constant that the subscription, the removal and the error text share. The string itself stays the same, and so do the handler and the priority argument of 0. Negative numbers other than -1 still reach the last layout, as the comment describes with -5. That looks odd but is documented behaviour, and it is not an error I should start reporting here. The header comment also gains a sentence on what happens to bad input.

Tests should pin down that payloads 0, -1, 50 and -5 give the same layouts as today, that a string and a null payload each log one error naming the event and leave buttons and text alone, and that a panel lacking two references names both and changes nothing. Unity's test framework can expect specific log errors, so the message text can be asserted directly.

@@ -2,6 +2,8 @@
  * Switches between three button layouts based on a number. Start shows the layout for 0. After
  * that, each "SetZiDongHuiHeNumber" event from TGLogicMananger passes its number to
  * SetHuiHeNumber. Awake subscribes and OnDestroy removes the same handler.
+ * A payload that is not an int, or an unassigned button or text, is logged as an error and
+ * leaves the layout as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 {
     public class TGHuiHeStart : MonoBehaviour
     {
+        // Shared by the subscription, its removal and the error message about a bad payload.
+        private const string HuiHeNumberEvent = "SetZiDongHuiHeNumber";
+
         public GameObject BtnStart;
         public GameObject BtnWuXian;
         public GameObject BtnZiDong;
@@ -23,7 +28,7 @@
         private void Awake()
         {
             // Subscribing in Awake means events raised before Start are already received.
-            GameSingle<TGLogicMananger>.Instance.addEventListener("SetZiDongHuiHeNumber", SetZiDongHuiHeNumber, 0);
+            GameSingle<TGLogicMananger>.Instance.addEventListener(HuiHeNumberEvent, SetZiDongHuiHeNumber, 0);
         }
 
         // Use this for initialization
@@ -34,19 +39,57 @@
 
         private void OnDestroy()
         {
-            GameSingle<TGLogicMananger>.Instance.removeEventListener("SetZiDongHuiHeNumber", SetZiDongHuiHeNumber);
+            GameSingle<TGLogicMananger>.Instance.removeEventListener(HuiHeNumberEvent, SetZiDongHuiHeNumber);
         }
 
         private void SetZiDongHuiHeNumber(EventX obj)
         {
-            // The payload is unboxed as an int, so any other payload type throws an
-            // InvalidCastException.
+            // Only a boxed int is usable. Anything else is reported with its type and value, and
+            // the current layout stays.
+            if (!(obj.mData is int))
+            {
+                var received = obj.mData == null ? "null" : obj.mData.GetType().FullName + " '" + obj.mData + "'";
+                Debug.LogError("TGHuiHeStart: event " + HuiHeNumberEvent + " needs an int payload but got " + received + ", layout left unchanged.", this);
+                return;
+            }
             var number = (int)obj.mData;
             SetHuiHeNumber(number);
         }
 
+        // Returns the names of all unassigned fields, each with a leading space, or "" if every
+        // field is assigned.
+        private string GetMissingReferences()
+        {
+            var missing = "";
+            if (BtnStart == null)
+            {
+                missing += " BtnStart";
+            }
+            if (BtnWuXian == null)
+            {
+                missing += " BtnWuXian";
+            }
+            if (BtnZiDong == null)
+            {
+                missing += " BtnZiDong";
+            }
+            if (TextNumber == null)
+            {
+                missing += " TextNumber";
+            }
+            return missing;
+        }
+
         public void SetHuiHeNumber(int number)
         {
+            // Checked before anything changes, so a layout is never applied halfway.
+            var missing = GetMissingReferences();
+            if (missing.Length > 0)
+            {
+                Debug.LogError("TGHuiHeStart: cannot show number " + number + ", unassigned:" + missing + ".", this);
+                return;
+            }
+
             // 0 shows only BtnStart, -1 shows BtnWuXian and BtnZiDong with no text, and every
             // other value shows BtnZiDong with the number. For example, 50 shows "50", and a
             // negative such as -5 also lands in the last branch and shows "-5".
